The per-frame code of the magic ball is harder to follow than the work it does. Each frame launches a coroutine that never waits for anything, the steps that end the skill are written out twice, and the hit test is buried in the middle of the movement code. The setup also carries a fallback for a missing visual that can never take effect. Please simplify this so that moving, hit testing and ending the skill each read plainly. What players see must not change: same flight, same hit checks, same lifetime, same cleanup.

The per-frame work lives in newupdate, which is declared as an IEnumerator and started by name from Update on every frame once modelDone is set. Nothing in it ever waits. Each exit is a yield break and there is no yield return, so the whole body runs to its end inside the StartCoroutine call. The coroutine therefore buys nothing: it creates an iterator each frame, hides the call behind a string the compiler cannot check, and suggests to a reader that several steps may overlap when they cannot.

Inside that body three jobs are mixed. It advances the counters baonhieu and tinhtien, it tests the ball against monsters for the local caster, and it moves the holder and decides whether its time is up. The pair Destroy(mygo) and Destroy(this) appears both in the hit branch, four levels deep, and in the expiry branch. Anyone adding something to the end of a skill has to find both places, and the nested one is easy to miss.

The setup has a smaller oddity. It compares myItem with null and builds an empty GameObject if the comparison holds, but only after myItem.transform.parent has been assigned. If myItem were null, that assignment would already have thrown, so the fallback cannot run. I take it out. Moving it up would make it live and turn a failure into a silently empty skill, which is a change of behaviour and not a simplification.

For the frame step I make newupdate an ordinary void method that Update calls directly. Since StartCoroutine runs a coroutine immediately up to its first wait, and this one has no wait, the work happens at the same point of the same frame as before. The alternative the code hints at is one long coroutine that loops and yields null between steps, but that would move later steps to after Update in the frame order, and would make modelDone pointless. A plain call is the smaller step and keeps the timing.

The hit test moves into checkHit, which returns a bool and leaves the consequences to its caller. It keeps the existing condition, the writes of the holder's position into myObj.x and myObj.z, and the comparison of toadoskill with lastCheckPost. The single result variable hit starts as false and takes the answer of checkSkillVsAllMonster, so a ball that is not the local caster's, or one that has used its six tests, simply reports no hit. The two Destroy calls go into removeSkill, used by both endings.

One detail does shift. Today a hit leaves the method before checklanmay is raised and before lastCheckPost is stored; with a single exit both are updated on a hit too. Suppose lastCheckPost is (3, 3), the ball has entered (3, 4), checklanmay is 2 and a monster is struck. The present lines destroy both objects with checklanmay still 2. The new lines leave checklanmay at 3 and lastCheckPost at (3, 4), then destroy the same two objects. These counters only steer later tests, and no later test happens, because the component is gone before its next Update.

Order matters in newupdate itself. On a hit the present code stops before Translate, so the ball does not take another step in its final frame. I keep that with a return straight after removeSkill. The counters still rise before the hit test, and the test still uses the position from before the move.

The expiry bound stays baonhieu > 30. Take a frame that begins with baonhieu at 29 and tinhtien at 63, with no hit. Both versions raise them to 30 and 65, move the holder 70 units, find that 30 is not above 30, and keep the ball. The next frame reaches 31 and 67, moves 72 units and then destroys the holder and the component. So the ball makes its last move before it disappears, both now and afterwards.

Failures deserve a thought as well. If checkSkillVsAllMonster throws, the counters after it are not updated in either form, and the ball tries again on the next frame. The error now surfaces from Update instead of from inside a coroutine, and Unity probably logs it much the same way, with a shorter stack. Callers create the component and call Install on it straight away, and I leave the way Install runs startme alone, so an error during setup reaches them no differently.

The header comment says that Update starts newupdate, so I change that word to match a direct call. A play-mode test should pin down four things: a ball without hits lives for 31 steps and then loses both holder and component; a hit removes both without a further move; a ball whose isMe is not 1 never asks about monsters; and a ball that stays in one cell is not tested again there.

@@ -1,7 +1,7 @@
 /*
  * Launches a projectile skill visual and moves it forward each frame until it hits or expires.
  * Install stores the skill data and runs startme, which builds a holder under this transform at
- * the skill's x, y plus 100, z, turned by its angles. modelDone then lets Update start newupdate
+ * the skill's x, y plus 100, z, turned by its angles. modelDone then lets Update call newupdate
  * every frame. newupdate pushes the holder forward and checks monster hits for the local caster's
  * skill. It destroys the holder and this component on a hit or after 31 frames.
  */
@@ -53,11 +53,6 @@
         myItem.transform.parent = mygo.transform;
         
         
-        if (myItem == null)
-        {
-            myItem = new GameObject();
-            print("Fuck deck co ah");
-        }
 
 		mygo.transform.localPosition = new Vector3(myObj.x, myObj.y + 100, myObj.z);
         myItem.transform.localScale = new Vector3(200, 200, 200);
@@ -68,10 +63,10 @@
     }
 
 
-    IEnumerator newupdate()
+    // Tells whether the local caster's skill strikes a monster at the holder's position.
+    bool checkHit()
     {
-        baonhieu++;
-		tinhtien +=2;
+        bool hit = false;
 	
 		// Hits are tested only when the grid cell changes, at most six times.
 		if (checklanmay < 6 && myObj.isMe==1)
@@ -81,28 +76,40 @@
 			Vector2 toadoskill = lorvotro.getSimpleToaDo(myObj.x,myObj.z);  
 			if (toadoskill != lastCheckPost)
 			{
-				if (Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj)){
-					Destroy(mygo);
-					Destroy(this);
-					yield break;
-				}
+				hit = Config.velvevelMonsterClass.checkSkillVsAllMonster(myObj);
 				checklanmay++;
 			}
 			lastCheckPost= toadoskill;
 		}
 		
+        return hit;
+    }
+
+    // One step of the flight. A hit ends the skill before the holder moves again.
+    void newupdate()
+    {
+        baonhieu++;
+		tinhtien +=2;
+
+        if (checkHit())
+        {
+            removeSkill();
+            return;
+        }
+
         mygo.transform.Translate(0, 0, 5+tinhtien);
 
         if (baonhieu > 30)
         {
-            Destroy(mygo);
-            Destroy(this);
-            yield break;
+            removeSkill();
         }
+    }
 
-
-
-        yield break;
+    // Destroys the holder with its visual, and this component.
+    void removeSkill()
+    {
+        Destroy(mygo);
+        Destroy(this);
     }
 
 
@@ -113,7 +120,7 @@
     {
         if (modelDone && this != null)
         {
-            StartCoroutine("newupdate");
+            newupdate();
         }
     }
 }
